The sample robot can only be pointed at a different host. The controller port is fixed, and so is the robot's name. That makes it awkward to run against a controller on a non-default port, or to put two copies of this robot in one arena and tell them apart.

I'd like the command line to also accept a port and a robot name. Port values that are not valid ports, and empty names, should be rejected.

When the arguments are wrong, the program should print a short usage summary after the error message. A lone "/?" should print that summary and exit without connecting. Controller failures should be reported exactly as they are today.

The argument handling reads the arguments as flag/value pairs. It rejects an odd count up front with "Expected an even number of arguments". Inside the loop it recognises only "/s", which sets strHost, and it throws "Invalid argument " plus the flag for anything else. After that, everything is fixed. Connect is called with strHost and the literal 9386, and SetName is called with the literal "Dumb Robot C#". A user who wants a different port has to rebuild. So does a user who wants two of these robots in one simulation with distinguishable names. The argument loop is already shaped to take more flags, so extending it is the natural fix, rather than reading an environment variable or a config file, which nothing here does.

I'll add two flags, "/p port" and "/n name", and hold them in nPort and strName. Their defaults are 9386 and "Dumb Robot C#", so running with no arguments behaves exactly as now. Connect gets nPort and SetName gets strName. A repeated flag simply overwrites the earlier value, which is already how a repeated "/s" behaves. The owner stays hard-coded. I'm keeping this focused on what matters for connecting and distinguishing robots.

The port needs validating before it reaches Connect. I'll use int.TryParse and also require the value to be between 1 and 65535. Anything else throws "Invalid port " followed by the raw text, so non-numbers, zero, negatives and out-of-range numbers all fail with a clear message. TryParse with the default style tolerates surrounding whitespace and a leading sign. So "+9400" is accepted as 9400 and "-1" fails the range check. An empty name is rejected with "Robot name must not be empty", because a blank name defeats the point of the flag.

Today every failure lands in the single catch(Exception) and prints only "An exception occurred: " and the message. That is thin feedback for a command-line mistake. I want argument errors to be followed by a usage summary, but controller failures should stay exactly as they are. I can't key this off ArgumentException, because the controller library could plausibly throw that for its own reasons, such as bad purchase values. It would then wrongly print usage. So I'll add a small private nested UsageException derived from Exception, and throw it for all four existing and new argument errors. A catch(UsageException) placed before the general catch prints the same "An exception occurred: {0}" line, then a blank line, then the usage text. The message texts "Expected an even number of arguments" and "Invalid argument ..." stay word for word. Because UsageException still derives from Exception, nothing outside changes meaning. The comment on the general catch currently says bad arguments and controller failures both end there with only the message. That becomes false, so I'll reword it to cover controller failures only.

The usage text lives in a static PrintUsage method on the class. It lists "/s host", "/p port" and "/n name", each with its default, so the help and the code state the same defaults. A lone "/?" is a single argument, so the even-count check would reject it. I'll therefore check for exactly one argument equal to "/?" before that guard. In that case the program prints the usage and returns from Main before any controller is created. Any other odd count still gets the original error, now followed by usage.

Some concrete cases. With "/s arena /p 9400", the present code throws on "/p" and prints "An exception occurred: Invalid argument /p" without ever connecting. With the new code it connects to arena on port 9400. With "/p abc", the present code prints the same invalid-argument line. The new code prints "An exception occurred: Invalid port abc", a blank line, and the usage. With "/?", the present code prints "An exception occurred: Expected an even number of arguments". The new code prints just the usage and exits. With no arguments, both versions connect to localhost on 9386 as "Dumb Robot C#".

The header comment describes the program as reading an optional "/s host" argument. I'll rewrite its opening to mention the port and name flags and the "/?" usage, keeping the rest of the description of the robot's behaviour intact.

A test should pin down several things. Each flag overrides only its own value. Ports 0, 65536 and non-numeric text are refused, while 1 and 65535 are accepted. An empty "/n" value is refused. "/?" never reaches Connect. An odd count other than "/?" still reports the even-count message. The controller path can't easily be unit-tested here without a running controller, so the argument checks are the part worth covering.

Nothing else in the program should depend on this. Main is the entry point, and the new nested exception and PrintUsage are private to the class, so no other code's contract shifts. The robot's equipment purchases, simulation entry and run loop stay exactly as they are.

@@ -1,12 +1,27 @@
 /*
- * Reads an optional "/s host" argument, connects to a controller there, then creates, names and
- * equips a robot before entering the simulation, where it loops forever turning, sweeping its
+ * Reads optional "/s host", "/p port" and "/n name" arguments (or a lone "/?" for usage), connects
+ * to a controller there, then creates, names and equips a robot before entering the simulation,
+ * where it loops forever turning, sweeping its
  * turret and firing whenever the weapon is fully charged.
  */
 using System;
 
 namespace SimpleRobotNet {
 	internal class SimpleRobot {
+		// Thrown for bad command-line arguments so that the usage text is shown with the message.
+		private class UsageException : Exception {
+			public UsageException(string message) : base(message) {
+			}
+		}
+
+		static void PrintUsage() {
+			Console.WriteLine("Usage: SimpleRobotNet [/s host] [/p port] [/n name]");
+			Console.WriteLine("  /s host   controller host (default localhost)");
+			Console.WriteLine("  /p port   controller port, 1 to 65535 (default 9386)");
+			Console.WriteLine("  /n name   robot name (default \"Dumb Robot C#\")");
+			Console.WriteLine("  /?        show this text and exit");
+		}
+
 		[STAThread]
 		static void Main(string[] args) {
 			try {
@@ -15,30 +30,48 @@
 				// Process arguments
 
 				string strHost = "localhost";
+				int nPort = 9386;
+				string strName = "Dumb Robot C#";
+				// A lone "/?" prints the usage text and exits without connecting.
+				if (args.Length == 1 && args[0] == "/?") {
+					PrintUsage();
+					return;
+				}
 				// Arguments are read as flag/value pairs, so an odd count is rejected before the
 				// loop can read past the end with args[i + 1].
 				if (args.Length % 2 != 0) {
-					throw new Exception("Expected an even number of arguments");
+					throw new UsageException("Expected an even number of arguments");
 				}
 				for (int i = 0; i < args.Length; i += 2) {
 					if (args[i] == "/s") {
 						strHost = args[i + 1];
 					}
+					else if (args[i] == "/p") {
+						if (!int.TryParse(args[i + 1], out nPort) || nPort < 1 || nPort > 65535) {
+							throw new UsageException("Invalid port " + args[i + 1]);
+						}
+					}
+					else if (args[i] == "/n") {
+						if (args[i + 1].Length == 0) {
+							throw new UsageException("Robot name must not be empty");
+						}
+						strName = args[i + 1];
+					}
 					else {
-						throw new Exception("Invalid argument " + args[i]);
+						throw new UsageException("Invalid argument " + args[i]);
 					}
 				}
 
 				// Connect and create a robot
 
 				ControllerNet.Controller controller = new ControllerNet.Controller();
-				controller.Connect(strHost, 9386);
+				controller.Connect(strHost, nPort);
 				int nID = controller.CreateRobot();
 				Console.WriteLine("Robot ID is {0}", nID);
 
 				// Personalize robot
 
-				controller.SetName("Dumb Robot C#");
+				controller.SetName(strName);
 				controller.SetOwner("Alex");
 
 				// Purchase equipment
@@ -76,9 +109,14 @@
 					}
 				}
 			}
+			catch(UsageException ex) {
+				// Bad arguments print the message followed by the usage text.
+				Console.WriteLine("An exception occurred: {0}", ex.Message);
+				Console.WriteLine();
+				PrintUsage();
+			}
 			catch(Exception ex) {
-				// Bad arguments and controller failures alike end the program here with only the
-				// message printed.
+				// Controller failures end the program here with only the message printed.
 				Console.WriteLine("An exception occurred: {0}", ex.Message);
 			}
 		}
